When someone adds a property in the wizard, the new name may hold only ASCII letters, digits and underscores, and must not already be used by the class or its derived classes. A natural display name such as "Flow Rate" or "Débit" therefore fails as a property name, and all the user gets is a refusal. We want to be able to obtain a ready-to-use property name for a given display name, one that the existing validation accepts and that is still free. When no sensible name can be derived, the answer should say so. What validation accepts and rejects must not change.

The property name validator is purely a gatekeeper today. It tests the name against a regular expression of ASCII letters, digits and underscores, and it asks the class definition whether the name is taken. The comments beside the pattern spell out the consequence: "Flow_Rate2" passes, while "Flow Rate" and "Débit" fail. Those two failures are exactly what people type as display names, so the step from display name to property name is left to the user, who has to learn the rule by being refused.

The knowledge needed to do better already sits in this class. It knows the accepted characters, the limit of 255 and the class definition that can tell whether a name is free. A proposal built anywhere else would have to repeat all three and could drift away from the rule. So I put a public method, SuggestName, on NewPropertyNameValidator itself, taking a display name and returning a string. IValidator stays as it is, because the display name validator has nothing to propose; code that wants a suggestion has to hold the concrete type.

The main invariant is that whatever comes back must pass Validate on the same instance, given the same class definition. For the characters I want one source of truth, so the body of the character class moves into a constant, AcceptedCharacters, used in the existing pattern and, negated, in the clean-up. The pattern in Validate is built from the same text it holds now, "^[a-zA-Z0-9_]+$", so its verdicts do not move. It also remains a regular expression, as the note next to it demands.

Clean-up happens in two steps. First the text is normalized to form D and non-spacing marks are dropped, so an accented letter keeps its base letter instead of turning into an underscore. Then each run of unaccepted characters becomes a single underscore, and underscores at both ends are trimmed. Simply deleting bad characters would be shorter, but "Flow Rate" would become "FlowRate", and something like "Stage 1 2" would collapse into "Stage12", which reads as a different number.

With values: "Flow Rate" handed to Validate today raises a ValidationException with the accepted-characters text, and it still does. SuggestName gives "Flow_Rate" for it, and "Flow_Rate_2" if the first is already in use. "Débit" is likewise refused today, and the suggestion is "Debit". A display name such as "Temp. (°C)" gives "Temp_C", because the run of dot, space, bracket and degree sign shrinks to one underscore and the closing bracket is trimmed off the end.

For names that are taken I reuse IsPropertyNameInUse, the same lookup the validator relies on, so a clash in a derived class counts as well. Numbering starts at 2, since the unnumbered name is in effect the first. It stops after 99: if the plain name and every variant from _2 to _99 are taken, the method returns null. An unbounded loop would hang the wizard if the lookup ever answered true for everything, and a user facing a hundred near-identical names is better off typing one.

Length needs care in combination with the suffix. A base of 255 characters is fine by itself, but "_2" would push it to 257. The base is therefore cut to the limit minus the length of the suffix before the suffix goes on. If the cut lands right after an underscore, that underscore is trimmed so the result does not end in "__2". The base always begins with a letter or digit after the clean-up, so this trimming can never empty it.

Some inputs have no answer. Null, an empty string, "---" or a name written wholly in Greek letters leave nothing after the clean-up, and the method returns null. I prefer that to an invented placeholder such as "Property", which would say nothing about the property and might be accepted without a glance. I also prefer it to an exception, because having no proposal is an ordinary outcome here, and the calling page can simply leave its box empty.

There are limits I accept. Letters that do not decompose, such as "ø", become an underscore, so "Tør" yields "T_r"; a transliteration table would be a much larger matter, and the user can still correct the text. A leading underscore in the display name is lost, even though the rule would allow it, because trimming is what keeps punctuation at the edges from leaving debris. A string with an unpaired surrogate makes Normalize throw an ArgumentException; that is malformed text, and I let it surface.

Failures in the lookup also surface from SuggestName. TryValidate turns every exception into false, which suits a yes-or-no question, but returning null for a broken lookup would tell the user that their display name is unusable when the real trouble is elsewhere. Each candidate costs one lookup, so the worst case is 99 calls. I expect the usual case to be one or two, though how expensive a call is on a class with many derived classes still has to be checked.

The comments need to follow. The remark on the class definition field says it must be non-null because the last check calls it; it now has a second reason, and should name it. The header describes only validation, so it gains a sentence about proposing a name. Two imports are needed, System.Globalization for the Unicode categories and the invariant number format, and System.Text for StringBuilder and the normalization form.

Tests should pin the invariant first: for a spread of display names, any non-null suggestion passes Validate on the same validator. After that come the concrete values above, a class definition stub that reports the plain name and "_2" as taken and should lead to "_3", a 255-character base that needs a suffix and must come back at no more than 255, and a stub that always answers true, which must end in null. The present verdicts for "Flow_Rate2", "Flow Rate" and "Débit" deserve a check as well, since the pattern is now assembled from a constant.

@@ -3,12 +3,15 @@
  * input, and TryValidate turns any exception into false. A display name must be a non-empty string
  * of at most 255 characters. A new property name must also use only ASCII letters, digits and
  * underscores, and must not already be in use by the given class or its derived classes.
+ * NewPropertyNameValidator can also propose such a name for a given display name.
  */
 using System;
+using System.Globalization;
 using FenroNor.ElriTor;
 using FenroNor.PlantToolsCommon;
 using FenroNor.PlantToolResources;
 using FenroNor.PlantToolResources.Resources;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FenroNor.PlantSpecDrivenCommon.Wizard
@@ -54,7 +57,14 @@
     {
         private const int MaxLength = 255;
         /// <summary>
-        /// Must be non-null, because the last check calls it after the format checks pass.
+        /// Body of the regexp character class shared by Validate and SuggestName.
+        /// </summary>
+        private const string AcceptedCharacters = "a-zA-Z0-9_";
+        private const int FirstSuffix = 2;
+        private const int LastSuffix = 99;
+        /// <summary>
+        /// Must be non-null, because the last check calls it after the format checks pass, and
+        /// SuggestName calls it to skip names that are taken.
         /// </summary>
         private readonly IClassDefinition _clsDef;
 
@@ -79,7 +89,7 @@
             }
 
             //Validate characters (from C# Coding standards)
-            var rx = new Regex("^[a-zA-Z0-9_]+$"); //[Keep as regexp!]
+            var rx = new Regex("^[" + AcceptedCharacters + "]+$"); //[Keep as regexp!]
             // Anchors force a whole-string match: "Flow_Rate2" passes, while "Flow Rate" (space)
             // and "Débit" (non-ASCII letter) fail.
             if (!rx.IsMatch(propName))
@@ -94,6 +104,36 @@
                 // name.
                 throw new ValidationException(string.Format(PlantToolsResources.PropertyAlreadyExistsInClassOrDerivedClasses, _clsDef.LocalizedDisplayName));
             }
+        }
+
+        /// <summary>
+        /// Proposes a property name for the display name that Validate accepts. Returns null when
+        /// no letter or digit is left to build on, or when all numbered variants are taken.
+        /// </summary>
+        public string SuggestName(string displayName)
+        {
+            var baseName = ToAcceptedCharacters(displayName);
+
+            if (baseName.Length == 0)
+            {
+                return null;
+            }
+
+            var candidate = Shorten(baseName, MaxLength);
+
+            // Same lookup as in Validate, so names used by derived classes are skipped as well.
+            for (var number = FirstSuffix; _clsDef.IsPropertyNameInUse(candidate); number++)
+            {
+                if (number > LastSuffix)
+                {
+                    return null;
+                }
+
+                var suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+                candidate = Shorten(baseName, MaxLength - suffix.Length) + suffix;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -112,6 +152,32 @@
                 return false;
             }
         }
+
+        private static string ToAcceptedCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Form D splits an accented letter into the letter and its marks; without the marks
+            // "Débit" becomes "Debit".
+            var plain = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    plain.Append(c);
+                }
+            }
+
+            return Regex.Replace(plain.ToString(), "[^" + AcceptedCharacters + "]+", "_").Trim('_');
+        }
+
+        private static string Shorten(string name, int length)
+        {
+            return name.Length > length ? name.Substring(0, length).TrimEnd('_') : name;
+        }
     }
 
 }
